An actor's skill effects go straight into the shared effect manager, and nothing remembers which actor they came from. When an actor dies, leaves or is reset, there is no way to take down the effects it still has running. Callers can only remove them one at a time, by ids they must already know.

It should be possible to ask an actor's effect controller how many of its effects are still live, and to clear all of them in one call. The server should be told as it is for single removals. Effects the server has already cleared must not be counted or cleared again. Existing callers should see no difference.

The controller is created per actor, yet it holds nothing about that actor's effects. AddSkillEffect passes the id and the component to EffectManager and returns, so the link between the id and the actor is lost at that moment. The only per-actor number kept here is musEffectCount, which records how many effects have been played. It says nothing about how many are still running.

That makes a bulk clear impossible from this class. RemoveSkillEffect needs an id, and the controller has no list of ids to give it. A caller that wants to silence a dead actor would have to keep its own record of everything the actor spawned. The controller is the natural home for that record, because skills already register their effects through it and effect components already remove themselves through it.

I considered rebuilding the ids from EffectCount. Attack code reads that value as an emitter index and then advances it by one, and it can also be set directly. The ids themselves are made in the skill code, so deriving them here would tie this class to a scheme it does not own. It would also produce ids of effects that ended long ago. Recording the real id when it is registered is both simpler and exact.

The next choice is where the record lives. A set of ids on each controller is the obvious shape, but bullet-clear notifications arrive in a static handler that receives only a bullet id. With per-instance sets, that handler could not tell which controller to update. I therefore use one static dictionary, msEffectOwners, which maps an effect id to the controller that registered it. A single table serves both directions, and there is no second structure to keep in step.

The cost is that finding one actor's effects means walking the whole table. I accept that, because a bulk clear is a rare event and the table holds only live effects. ActiveEffectCount makes the same walk and builds a short list, so it suits occasional checks better than polling every frame for many actors. Its comment sets it apart from EffectCount, since the two names are easy to confuse.

Take a concrete case. Actor A registers effects 7 and 8, and actor B registers 9. Under the present lines all three go to EffectManager and neither controller can say which are its own. With the table, A reports 2 and B reports 1. Clearing A calls RemoveSkillEffect for 7 and for 8, and 9 stays under B.

Now suppose the server clears 7 first. Today the handler puts 7 on the manager's destroy list and does nothing else. With the change it still does that, and then it drops 7 from the table, so A reports 1. A bulk clear at that point touches only 8. This matters because destruction is queued: the manager may still know 7 for a while, and a clear that included it could send the server a request about a bullet the server has just removed.

Ids can also come round again, since the play count is a ushort. If 8 is registered a second time, assigning through the indexer replaces the old entry where Add would throw. If B registers 8 while A is still recorded for it, ownership moves to B and A stops counting it. That seems right for a table keyed by id, because the latest registration is the one the id now refers to.

Order matters in two places. In AddSkillEffect I record the owner after EffectManager has accepted the effect, so anything the manager does while replacing an older effect cannot wipe the new entry. In RemoveSkillEffect I forget the id before asking the manager to remove it. If that removal leads back into this method, the table is already correct. The id is forgotten even if the manager then says it knew no such effect, because an id the manager does not hold is not live. The rule that the server hears only about real removals is untouched.

ClearAllSkillEffects first copies the owned ids and then calls RemoveSkillEffect for each. Enumerating the dictionary while removals change it would throw, so the copy is required. Going through RemoveSkillEffect keeps one path for telling the server, and whatever SendRemoveEffect decides about sending applies to each id alike. There is no new message and no change to the protocol. An effect registered while the clear is running is not in the copy and survives, which I think is acceptable for something that began after the request.

Every access to the table is under a lock. The handler's own comment stresses that destruction is not carried out inside the network callback, and whether that callback runs on the main thread still has to be checked. The lock is cheap and settles the question for this table. I never call EffectManager while holding it, so it cannot become entangled with whatever the manager does internally.

One consequence of a static table is that it keeps a controller reachable while any of its effects are recorded. Normal removals, server clears and the bulk clear all drop entries. If the manager discards effects by some other route, the entries stay until the actor is cleared, and the manager should then report nothing removed, so the server is not bothered. Calling the bulk clear when an actor goes away is the right habit for that reason too. Existing callers keep their signatures and need no changes.

A test should register two effects for one actor and one for another, then check the counts and that clearing the first leaves the second's effect alone. It should also feed a clear notification for one id and confirm that the later bulk clear does not ask for it again. Two more cases are worth pinning down: registering the same id under a second actor moves the count across, and clearing an actor with no effects does nothing.

@@ -3,10 +3,13 @@
  * server in step. Removals made here are reported to the server with a bullet-clear request.
  * Bullet-clear notifications from the server are routed by a static handler to EffectManager's
  * destroy list, so RegisterAllMessage must run before such notifications arrive.
+ * Each effect added here is also recorded under the controller that added it, so that all the
+ * live effects of one actor can be counted or cleared together.
  */
 using UnityEngine;
 using ly;
 using System;
+using System.Collections.Generic;
 using Net;
 using zenvodor.protocol;
 using static zenvodor.protocol.ss2c;
@@ -27,6 +30,14 @@
         public bool mbIsLocalEffect = true;//是否是本地的特效
 
         /// <summary>
+        /// Live effect id -> the controller that added it. Shared by all controllers because the
+        /// server's clear notification carries only the effect id. Lock it for every access, and
+        /// never call EffectManager while holding the lock.
+        /// </summary>
+        static readonly Dictionary<UInt32, SkillEffectCtrl> msEffectOwners =
+            new Dictionary<UInt32, SkillEffectCtrl>();
+
+        /// <summary>
         /// 特效播放次数
         /// </summary>
         public ushort EffectCount
@@ -36,6 +47,20 @@
                 return musEffectCount;
             }
         }
+
+        /// <summary>
+        /// 当前存活的特效数量
+        /// Unlike EffectCount, this goes down again when effects are removed. It walks the whole
+        /// ownership table, so avoid polling it every frame.
+        /// </summary>
+        public int ActiveEffectCount
+        {
+            get
+            {
+                return CollectOwnedEffects().Count;
+            }
+        }
+
         //增加次数
         public void AddEffectCount(ushort usCountDelta)
         {
@@ -79,6 +104,9 @@
             // Destruction is queued in EffectManager rather than carried out inside the network
             // callback.
             EffectManager.GetInstance().AddToDestroyList(response.bullet_id);
+
+            // The server has already dropped this effect, so its owner must not clear it again.
+            ForgetEffect(response.bullet_id);
         }
 
         /// <summary>
@@ -87,6 +115,12 @@
         public void AddSkillEffect(UInt32 uiSkillEffectID, EffectBaseComponent kGameObject)
         {
             EffectManager.GetInstance().AddSkillEffect(uiSkillEffectID, kGameObject);
+
+            // Ids can be reused, so the latest controller to add an id becomes its owner.
+            lock (msEffectOwners)
+            {
+                msEffectOwners[uiSkillEffectID] = this;
+            }
         }
 
         /// <summary>
@@ -94,6 +128,9 @@
         /// </summary>
         public void RemoveSkillEffect(UInt32 uiSkillEffectID)
         {
+            // Forgotten first, so the table is already right if the removal leads back here.
+            ForgetEffect(uiSkillEffectID);
+
             // The server is told only when EffectManager reports that the effect was actually
             // removed, so an unknown id sends nothing.
             if (EffectManager.GetInstance().RemoveEffect(uiSkillEffectID))
@@ -120,5 +157,44 @@
             }
         }
 
+        /// <summary>
+        /// 移除该角色所有存活的技能效果
+        /// </summary>
+        public void ClearAllSkillEffects()
+        {
+            // Works on a copy of the ids, since each removal changes the ownership table.
+            List<UInt32> kEffectIDs = CollectOwnedEffects();
+            for (int i = 0; i < kEffectIDs.Count; ++i)
+            {
+                RemoveSkillEffect(kEffectIDs[i]);
+            }
+        }
+
+        //收集属于自己的特效ID
+        List<UInt32> CollectOwnedEffects()
+        {
+            List<UInt32> kEffectIDs = new List<UInt32>();
+            lock (msEffectOwners)
+            {
+                foreach (KeyValuePair<UInt32, SkillEffectCtrl> kPair in msEffectOwners)
+                {
+                    if (kPair.Value == this)
+                    {
+                        kEffectIDs.Add(kPair.Key);
+                    }
+                }
+            }
+            return kEffectIDs;
+        }
+
+        //清除特效的归属记录
+        static void ForgetEffect(UInt32 uiSkillEffectID)
+        {
+            lock (msEffectOwners)
+            {
+                msEffectOwners.Remove(uiSkillEffectID);
+            }
+        }
+
     }
 }
